Whether the sign-in window is still open and closing it both search the running browser processes for our profile directory. The WMI query, the list of browser executable names and the command-line matching are copied between the two methods, and the name list repeats the file's own Chromium executable list. Keep one search so that a change to the matching rules or to the list applies to both.

Both `IsBrowserSessionAlive` and `CloseBrowserSession` build a `ManagementObjectSearcher` over `Win32_Process`. Each uses the same hand-written `WHERE Name = 'msedge.exe' OR ...` clause with the five Chromium executable names. Each loops over the results, reads `CommandLine`, skips null or empty command lines, runs a case-insensitive `IndexOf` for the session marker, and disposes every `ManagementObject` in a `finally`. The two copies differ only in what happens on a match: the liveness check returns true at once, and the close path reads `ProcessId` and kills that process. The same five names also appear in `ChromiumExeNames`. Adding a browser to that array therefore changes `IsChromiumExecutable` but leaves both process searches as they were, and the two could quietly drift apart.

I want one private helper. It builds the query from `ChromiumExeNames` with `string.Join("' OR Name = '", ...)`, applies the marker match once, and hands the PID of each matching process to a callback. The callback returns false to stop. The helper returns whether any match was found and lets WMI exceptions propagate. I considered having the helper return a list of PIDs. That would change how closing behaves: today every kill happens while the enumeration is running, so a WMI failure part-way through still leaves the earlier processes killed. A callback keeps that streaming order. It also lets the liveness check stop at the first match, as it does now.

Each caller keeps its own empty-marker guard and its own catch block, so the log texts and the fallbacks stay the same. The liveness check still logs "Browser session check failed" and returns true, and the close path still logs "Closing SSO browser session failed". The liveness check becomes `ForEachSessionProcess(sessionMarker, pid => false)`. Its result is true on the first match and false only when the query ran and nothing carried the marker, the same as the old `return false` after the loop. The close callback wraps `GetProcessById` and `Kill` in the same try/catch and returns true so the loop keeps going. The `Convert.ToInt32` of `ProcessId` now runs inside the helper, still under the caller's outer try, so a conversion failure reaches the same catch as before. The liveness query now also selects `ProcessId`. That column is always present, and the result does not depend on it. The comment about "these five executable names" has to point at the array, and the comment about `CommandLine` being null moves into the helper.

Take the marker `C:\Users\u\AppData\Local\OpenIdAuthenticator\SsoProfile` and one `msedge.exe` process whose command line contains `--user-data-dir="c:\users\u\appdata\local\openidauthenticator\ssoprofile"`. Before and after, `IsBrowserSessionAlive` returns true, because the match ignores case, and `CloseBrowserSession` kills that PID and logs "Closed SSO browser process (PID n)". If the only browser running is `chrome.exe` with no such argument, both versions return false and kill nothing. The generated query reads `... WHERE Name = 'msedge.exe' OR Name = 'chrome.exe' OR Name = 'brave.exe' OR Name = 'vivaldi.exe' OR Name = 'chromium.exe'`, which is the same text as the old literal.

A test should check that the generated clause lists exactly the entries of `ChromiumExeNames`. It should also check that the liveness check stops after the first match, while the close path visits every match, including one whose kill throws.

@@ -153,35 +153,10 @@
 
             try
             {
-                // Only these five executable names are searched; a browser process with any other
-                // name is never seen as the auth window.
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
-                    "SELECT CommandLine FROM Win32_Process WHERE Name = 'msedge.exe' OR Name = 'chrome.exe' OR Name = 'brave.exe' OR Name = 'vivaldi.exe' OR Name = 'chromium.exe'"))
-                {
-                    using (ManagementObjectCollection results = searcher.Get())
-                    {
-                        foreach (ManagementObject process in results)
-                        {
-                            try
-                            {
-                                string commandLine = process["CommandLine"] as string;
-                                // CommandLine can be null for processes the current user cannot
-                                // inspect; such processes are treated as not matching.
-                                if (!string.IsNullOrEmpty(commandLine)
-                                    && commandLine.IndexOf(sessionMarker, StringComparison.OrdinalIgnoreCase) >= 0)
-                                {
-                                    return true;
-                                }
-                            }
-                            finally
-                            {
-                                process.Dispose();
-                            }
-                        }
-                    }
-                }
-                // Reached only when the query succeeded and no process carried the marker.
-                return false;
+                // Only the names in ChromiumExeNames are searched; a browser process with any other
+                // name is never seen as the auth window. The first match is enough, and false comes
+                // back only when the query succeeded and no process carried the marker.
+                return ForEachSessionProcess(sessionMarker, pid => false);
             }
             catch (Exception ex)
             {
@@ -205,51 +180,73 @@
 
             try
             {
-                // ProcessId is selected as well because matching processes are killed by PID.
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
-                    "SELECT ProcessId, CommandLine FROM Win32_Process WHERE Name = 'msedge.exe' OR Name = 'chrome.exe' OR Name = 'brave.exe' OR Name = 'vivaldi.exe' OR Name = 'chromium.exe'"))
-                using (ManagementObjectCollection results = searcher.Get())
-                {
-                    foreach (ManagementObject process in results)
-                    {
-                        try
+                // Every matching process is visited so all windows of the session are killed by PID.
+                ForEachSessionProcess(sessionMarker, pid =>
+                {
+                    try
+                    {
+                        // The process may have exited since the query; GetProcessById then
+                        // throws and is logged without stopping the loop.
+                        using (Process browser = Process.GetProcessById(pid))
                         {
-                            string commandLine = process["CommandLine"] as string;
-                            if (string.IsNullOrEmpty(commandLine)
-                                || commandLine.IndexOf(sessionMarker, StringComparison.OrdinalIgnoreCase) < 0)
-                            {
-                                continue;
-                            }
-
-                            int pid = Convert.ToInt32(process["ProcessId"]);
-                            try
-                            {
-                                // The process may have exited since the query; GetProcessById then
-                                // throws and is logged without stopping the loop.
-                                using (Process browser = Process.GetProcessById(pid))
-                                {
-                                    browser.Kill();
-                                    Logger.Log($"Closed SSO browser process (PID {pid})");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Log($"Could not kill SSO browser process (PID {pid}): {ex.Message}");
-                            }
+                            browser.Kill();
+                            Logger.Log($"Closed SSO browser process (PID {pid})");
                         }
-                        finally
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log($"Could not kill SSO browser process (PID {pid}): {ex.Message}");
+                    }
+                    return true;
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Closing SSO browser session failed (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Queries the running ChromiumExeNames processes and calls onMatch with the PID of each one
+        /// whose command line contains the session marker, until onMatch returns false. Returns
+        /// whether any process matched; WMI errors reach the caller.
+        /// </summary>
+        private static bool ForEachSessionProcess(string sessionMarker, Func<int, bool> onMatch)
+        {
+            bool found = false;
+            string query = "SELECT ProcessId, CommandLine FROM Win32_Process WHERE Name = '"
+                + string.Join("' OR Name = '", ChromiumExeNames) + "'";
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementObject process in results)
+                {
+                    try
+                    {
+                        string commandLine = process["CommandLine"] as string;
+                        // CommandLine can be null for processes the current user cannot
+                        // inspect; such processes are treated as not matching.
+                        if (string.IsNullOrEmpty(commandLine)
+                            || commandLine.IndexOf(sessionMarker, StringComparison.OrdinalIgnoreCase) < 0)
                         {
-                            // Each WMI object is disposed whether it matched, was skipped or
-                            // failed.
-                            process.Dispose();
+                            continue;
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("Closing SSO browser session failed (" + ex.Message + ")");
-            }
+
+                        found = true;
+                        if (!onMatch(Convert.ToInt32(process["ProcessId"])))
+                        {
+                            return true;
+                        }
+                    }
+                    finally
+                    {
+                        // Each WMI object is disposed whether it matched, was skipped or
+                        // failed.
+                        process.Dispose();
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
